On the A to J page of the on-screen keyboard, every slot states its letter twice: once as the key that is sent and once as the caption. Nothing ties the two together, so changing a letter in only one of them leaves a key that shows one letter and types another, and it still compiles. Each letter should be stated once, with the page's order readable in a single place, so that caption and typed key cannot disagree. The page itself must stay as it is: the same ten letters, captions and order, with all keys active.

The class supplies ten slots, and each slot is a Command getter plus a Text getter. The Command getter returns a lambda that calls VirtualKeyUtility.SendKey with a literal key, and the Text getter returns a literal string. So slot One holds Key.A in one property and "A" in the next, and the same pattern repeats down to Key.J and "J" in slot Ten.

The weakness is that the relation between those two literals exists only in the reader's head. There are twenty literals for ten facts. Key.C and "C" are unrelated values to the compiler, and a mismatch is a perfectly valid program. On an on-screen keyboard that is an unpleasant fault, because the caption is all the user has to go by.

A concrete case shows it. Today ThreeCommand sends Key.C and ThreeText returns "C". If I want X in that slot and change only the lambda, the key still reads "C" and types X. Swapping two letters is worse, since it takes four coordinated changes spread over two slots, and any one of them forgotten gives a key that lies.

What I want is one statement per letter, from which both halves of the slot follow. The Key value is the natural one to keep, because SendKey needs it and the caption can be had from it: Key.A.ToString() gives "A", and the same holds for every letter through J. Going the other way, from the string to the key, would need parsing, which can fail at run time where an enum member cannot.

So I put a small private LetterKey class inside the command set. Its constructor takes a Key and fills in two properties, Press and Caption. A static Slots array lists the ten entries in slot order, and every getter becomes a lookup: OneCommand returns Slots[0].Press, OneText returns Slots[0].Caption, and so on up to index 9 for slot Ten. The whole page can then be read from top to bottom in one list.

With that in place the earlier example behaves. As the table stands, Slots[2] is built from Key.C, so ThreeText gives "C" and ThreeCommand sends Key.C, exactly as now. If that entry becomes Key.X, the caption turns into "X" and the press sends Key.X with no second change to remember. Swapping two letters is swapping two lines.

I considered computing the key from a starting letter plus the slot number, since the page is a plain run from A. It is shorter, but it relies on the enum's numeric order and makes any arrangement other than a consecutive run impossible to express. An explicit list costs ten lines and says what the page is without arithmetic. Ten named constants would also state each letter once, but the getters would still have to build action and caption separately, which leaves the pairing half done.

A shared base class for all keyboard pages is the other obvious thought. The neighbouring page, which picks up at K, probably has the same shape, but that would still have to be checked, and it would turn a contained rewrite into one across several classes. Keeping LetterKey private here commits nobody else to anything, and it can be lifted out later if the other pages want it.

One detail about the actions deserves care. The present lambdas capture nothing, so in practice reading OneCommand twice gives the same delegate back, even though the header comment speaks of a fresh one each time. A helper that took a key and returned a new capturing lambda on each read would give delegates that do not compare equal. VirtualKeyboardModel copies the slots into its bindable properties, and if its setters compare old and new values, which they probably do, that could cause extra change notifications. Building each action once, in the LetterKey constructor, keeps repeated reads equal.

Deriving the caption from the enum name has a limit that belongs in a comment. It works for letters because the member name is the letter. For a digit it would not: Key.D1 would be captioned "D1", and punctuation keys have longer names still. This page has only letters, so I leave out a caption override, which would bring back the second literal I am trying to get rid of. The name LetterKey and its summary make the restriction plain.

For callers nothing moves. The model creates this set with new CommandSetOne(), and the class still has its implicit parameterless constructor, since the new constructor belongs to the nested class. The twenty public properties keep their names and types. Building the table only creates delegates and strings, so SendKey runs when a key is pressed and not before, as it does today.

Two comments have to follow the code. The header describes each Command getter as building a lambda and each Text getter as returning a letter, which would no longer be true, so it should describe the table instead. The remark in TenCommand that the run ends at J and CommandSetTwo continues at K belongs beside the list of letters, because that is where somebody would break the handover between the two pages.

A test should pin the captions first: the ten Text properties, read from One to Ten, give A through J. That also catches a Text getter with the wrong index, which is a mistake the new shape still permits, as nothing forces ThreeText to use the same index as ThreeCommand. Next, all ten actions are non-null and two reads of the same Command property compare equal. Checking that a press sends the matching key means invoking SendKey, which probably needs a focused input element, so that part is better done by pressing each key on the page once by hand.

@@ -1,8 +1,9 @@
 /*
  * Supplies the second page of the on-screen keyboard, the letters A through J, as ten slots, each
- * pairing an action with a caption. Each Command getter builds a fresh lambda that calls
- * VirtualKeyUtility.SendKey with one letter key, and the matching Text getter returns that letter
- * as the key's caption. VirtualKeyboardModel keeps this set at index 1 of its list and copies its
+ * pairing an action with a caption. The letters stand once, in slot order, in the Slots table; each
+ * entry turns its letter key into both the action, which calls VirtualKeyUtility.SendKey with that
+ * key, and the caption, which is the key's own name. The Command and Text getters read their slot
+ * from that table. VirtualKeyboardModel keeps this set at index 1 of its list and copies its
  * slots into its own bindable properties when the index reaches it.
  */
 using System;
@@ -19,105 +20,137 @@
     /// </summary>
     public class CommandSetOne : ICommandSet
     {
+        // The letters of this page in slot order, slot One first. This is the only place they are
+        // listed; slot Ten ends the run at J, and CommandSetTwo picks up at K in its slot One.
+        private static readonly LetterKey[] Slots =
+        {
+            new LetterKey(Key.A),
+            new LetterKey(Key.B),
+            new LetterKey(Key.C),
+            new LetterKey(Key.D),
+            new LetterKey(Key.E),
+            new LetterKey(Key.F),
+            new LetterKey(Key.G),
+            new LetterKey(Key.H),
+            new LetterKey(Key.I),
+            new LetterKey(Key.J)
+        };
+
+        /// <summary>
+        /// One key of the page. The caption is the name of the same Key value that is sent, which
+        /// suits letters only: Key.D1, for example, would be captioned "D1".
+        /// </summary>
+        private sealed class LetterKey
+        {
+            public LetterKey(Key key)
+            {
+                Press = () => VirtualKeyUtility.SendKey(key);
+                Caption = key.ToString();
+            }
+
+            public Action Press { get; private set; }
+
+            public string Caption { get; private set; }
+        }
+
         public Action OneCommand
         {
-            get { return () => VirtualKeyUtility.SendKey(Key.A); }
+            get { return Slots[0].Press; }
         }
 
         public string OneText
         {
-            get { return "A"; }
+            get { return Slots[0].Caption; }
         }
 
         public Action TwoCommand
         {
-            get { return () => VirtualKeyUtility.SendKey(Key.B); }
+            get { return Slots[1].Press; }
         }
 
         public string TwoText
         {
-            get { return "B"; }
+            get { return Slots[1].Caption; }
         }
 
         public Action ThreeCommand
         {
-            get { return () => VirtualKeyUtility.SendKey(Key.C); }
+            get { return Slots[2].Press; }
         }
 
         public string ThreeText
         {
-            get { return "C"; }
+            get { return Slots[2].Caption; }
         }
 
         public Action FourCommand
         {
-            get { return () => VirtualKeyUtility.SendKey(Key.D); }
+            get { return Slots[3].Press; }
         }
 
         public string FourText
         {
-            get { return "D"; }
+            get { return Slots[3].Caption; }
         }
 
         public Action FiveCommand
         {
-            get { return () => VirtualKeyUtility.SendKey(Key.E); }
+            get { return Slots[4].Press; }
         }
 
         public string FiveText
         {
-            get { return "E"; }
+            get { return Slots[4].Caption; }
         }
 
         public Action SixCommand
         {
-            get { return () => VirtualKeyUtility.SendKey(Key.F); }
+            get { return Slots[5].Press; }
         }
 
         public string SixText
         {
-            get { return "F"; }
+            get { return Slots[5].Caption; }
         }
 
         public Action SevenCommand
         {
-            get { return () => VirtualKeyUtility.SendKey(Key.G); }
+            get { return Slots[6].Press; }
         }
 
         public string SevenText
         {
-            get { return "G"; }
+            get { return Slots[6].Caption; }
         }
 
         public Action EightCommand
         {
-            get { return () => VirtualKeyUtility.SendKey(Key.H); }
+            get { return Slots[7].Press; }
         }
 
         public string EightText
         {
-            get { return "H"; }
+            get { return Slots[7].Caption; }
         }
 
         public Action NineCommand
         {
-            get { return () => VirtualKeyUtility.SendKey(Key.I); }
+            get { return Slots[8].Press; }
         }
 
         public string NineText
         {
-            get { return "I"; }
+            get { return Slots[8].Caption; }
         }
 
         public Action TenCommand
         {
-            // Slot Ten ends this run at J, and CommandSetTwo picks up at K in its slot One.
-            get { return () => VirtualKeyUtility.SendKey(Key.J); }
+            get { return Slots[9].Press; }
         }
 
         public string TenText
         {
-            get { return "J"; }
+            get { return Slots[9].Caption; }
         }
     }
 }
